Imported level geometry is written out with a separate three-vertex array and a separate vertex load for every triangle, even when neighbouring triangles share corners. A simple quad costs six stored vertices and two loads, and larger meshes waste ROM and display list time in the same way. Triangles of one material should share vertices wherever position, texture coordinates and colour come out identical, without ever loading more than sixteen vertices at once. Triangle order, winding and vertex values must stay as they are. It is fine that fewer vertex arrays appear, so their numbers may skip.

For each material group, the writer walks the triangles and emits a static Vtx array for every one of them, holding exactly its three corners. Later, inside the group's Gfx array, it walks the same triangles again and emits a gsSPVertex of three vertices followed by a gsSP1Triangle over slots 0, 1 and 2. Nothing connects one triangle to the next, so a corner used by six triangles is stored and loaded six times.

A quad shows the cost. Take triangles 0 and 1 with corners (0, 1, 2) and (0, 2, 3), no texture coordinates and no vertex colours. Today that gives two arrays ending in _v0 and _v1, six Vtx entries, two loads and two draws. Since a Vtx is sixteen bytes, 96 bytes are spent on what is really 64 bytes of distinct data, and the second load brings back two vertices that were already in the buffer.

What I want is a batch: one array, one load, and as many triangles as can be drawn from it. The quad then becomes a single array ending in _v0 with four entries, a gsSPVertex with count 4, and the draws (0, 1, 2) and (0, 2, 3). The amount of drawing is unchanged; only the duplicated vertices and the extra load disappear.

The batch limit has to be sixteen. The base Fast3D microcode has a vertex buffer of that size, and although later microcodes offer more, I have no sign here of which one a given project builds with. Sixteen is safe on both, and going from 32 back to 16 would only help a project after something had already broken. I keep the number in one named constant so the reason sits beside it.

The next question is what counts as the same vertex. Comparing the geometry's vertex indices is the obvious choice, but an importer may well produce fresh indices for every corner, in which case nothing would ever be shared. The stored Vtx depends only on the rounded position, the two texture coordinates and the tinted colour, all of which end up in one line of C. So I treat two corners as equal when that line is equal. It is exact by construction, because sharing can never change a value that would have been written.

This also draws the line correctly at seams. Two corners at the same position with different u values yield different text and keep separate slots, as do corners whose colour bytes differ. Conversely, x values of 10.2 and 10.4 both round to 10, so if everything else matches they merge, and they already produce identical entries today. Slots are remembered only within one material's batches, which matters because texture width and height feed into the coordinates.

For filling batches I take triangles strictly in the order the group gives them and open a new batch when the next triangle's unseen corners would push the count above sixteen. A smarter ordering could find more reuse, but the groups can be transparent, and there the draw order affects the picture. Greedy filling in the given order is predictable and leaves that alone. Corner order within each triangle is kept too, so winding and the first corner used for flat shading do not move.

The limit is worth checking by hand. In a strip where every triangle after the first adds one new corner, the first needs three slots and the fourteenth brings the total to sixteen, which still fits. The fifteenth would make seventeen, so it starts a new batch and loads its own three corners again. Twenty such triangles come to 16 plus 8 entries in two loads, where the present code writes 60 entries in twenty loads.

The worst case is a soup of triangles with no common corners. Five of them fill fifteen slots, the sixth would need eighteen, so each batch carries five. No entries are saved there, but the loads still drop to one for every five triangles. A triangle whose corners collapse onto each other after rounding simply repeats a slot number; it covers no area today and still covers none, so I don't filter it out, and the count of unseen corners has to ignore such repeats.

Array names need some care. Today an array is numbered by the global triangle index, which keeps names unique across groups. I number each batch by its first triangle instead of introducing a counter. A triangle belongs to one group and one batch, so uniqueness holds, and the names keep their present shape. The visible difference is gaps: the strip above gives _v0 and _v14. Code that reads these files back probably follows the name and count in gsSPVertex, but anything assuming one array per triangle still has to be checked.

In the code, the per-vertex formatting moves into its own helper with its comments and arithmetic untouched, and the batching goes into another helper that returns the batches. The writer then loops over that list twice, once for the arrays and once for the commands, so the two cannot disagree about slots or counts. The rows for the whole group are formatted before any of its arrays are appended, yet the range check on texture coordinates still runs for every corner and raises the same message.

That last point matters because the preview window calls Build and discards the result, so its only use there is to find out whether the import would fail. The level mesh creation and the model placement code keep the result, and nothing about the call changes for them. I stay with gsSP1Triangle rather than pairing triangles into a combined command: pairing would be a separate saving, and it would complicate the output for little benefit beside the vertex loads.

A test should pin the quad down to four entries, one load of 4 and its two draws, and should check that a lone triangle still gives three entries with slots 0, 1 and 2. The strip of fifteen should split after the fourteenth triangle, with no load above sixteen. One more case should give two corners the same position but different texture coordinates and expect both to survive. Finally, expanding every draw back through its slots should reproduce the original corner values in the original order.

@@ -1,6 +1,7 @@
 /*
  * Turns imported geometry into decomp C source, one display list per material group, with each
- * group tagged opaque or transparent. Textured materials also produce a PNG and an include file of
+ * group tagged opaque or transparent. Triangles of a group share vertex arrays, each small enough
+ * for a single vertex load. Textured materials also produce a PNG and an include file of
  * RGBA5551 bytes. These are returned in Assets, keyed by a path next to the model file. Build
  * returns the C text, the list names with their layers, and those asset bytes together.
  */
@@ -12,11 +13,20 @@
 
 internal static class ImportedMeshWriter
 {
+    // The base Fast3D microcode has room for sixteen vertices, so no load may ask for more.
+    const int MaxBatchVertices = 16;
+
     /// <summary>
     /// Source is the C text, Lists pairs each display list name with its layer macro, and Assets
     /// maps file paths to file bytes.
     /// </summary>
     internal sealed record Result(string Source, List<(string Name,string Layer)> Lists, Dictionary<string,byte[]> Assets);
+
+    /// <summary>
+    /// One vertex array and the triangles drawn from it. Rows are the Vtx initialisers in slot
+    /// order, and Triangles holds the slots of each triangle's corners.
+    /// </summary>
+    sealed record VertexBatch(string Name, List<string> Rows, List<(int A,int B,int C)> Triangles);
 
     public static Result Build(string modelPath, string? projectRoot, EditableGeometry geometry, string symbol)
     {
@@ -63,24 +73,12 @@
                 assets[assetPath.Replace(".png",".inc.c")]=Encoding.UTF8.GetBytes(textureText.ToString());
                 source.AppendLine($"ALIGNED8 static const Texture {name}_texture[] = {{\n#include \"{assetRelative.Replace('\\','/').Replace(".png",".inc.c")}\"\n}};");
             }
-            foreach (int triangle in group)
+            var batches = BatchTriangles(geometry, group, material, symbol);
+            foreach (var batch in batches)
             {
-                var (a,b,c)=geometry.Triangles[triangle];
-                // Each triangle gets its own three-vertex array, named by its global index so
-                // names stay unique across groups.
-                source.AppendLine($"static const Vtx {symbol}_v{triangle}[] = {{");
-                foreach (int v in new[]{a,b,c})
-                {
-                    var vertex=geometry.Vertices[v];
-                    var uv=geometry.TextureCoordinates.Count==0 ? Vector2.Zero : geometry.TextureCoordinates[v];
-                    // The vertex colour, white when absent, is tinted by the material colour and
-                    // clamped to 0..1 before the (byte) casts below truncate it.
-                    var color=Vector4.Clamp((geometry.VertexColors.Count==0 ? Vector4.One : geometry.VertexColors[v])*material.Color,Vector4.Zero,Vector4.One);
-                    // S and T are in texels times 32; for example u 0.5 on a 32-wide texture gives
-                    // 512.
-                    int s=Coordinate(uv.X,material.Width); int t=Coordinate(uv.Y,material.Height);
-                    source.AppendLine($"    {{{{{{{(int)MathF.Round(vertex.X)}, {(int)MathF.Round(vertex.Y)}, {(int)MathF.Round(vertex.Z)}}}, 0, {{{s}, {t}}}, {{0x{(byte)(color.X*255):x2}, 0x{(byte)(color.Y*255):x2}, 0x{(byte)(color.Z*255):x2}, 0x{(byte)(color.W*255):x2}" + "}}},");
-                }
+                source.AppendLine($"static const Vtx {batch.Name}[] = {{");
+                foreach (string row in batch.Rows)
+                    source.AppendLine(row);
                 source.AppendLine("};");
             }
             source.AppendLine($"const Gfx {name}[] = {{\n    gsDPPipeSync(),\n    gsSPClearGeometryMode(G_LIGHTING),");
@@ -90,9 +88,13 @@
                 source.AppendLine($"    gsDPSetCombineMode(G_CC_MODULATEIA, G_CC_MODULATEIA),\n    gsSPTexture(0xFFFF, 0xFFFF, 0, G_TX_RENDERTILE, G_ON),\n    gsDPLoadTextureBlock({name}_texture, G_IM_FMT_RGBA, G_IM_SIZ_16b, {material.Width}, {material.Height}, 0, {AddressModeToC(material.WrapS)}, {AddressModeToC(material.WrapT)}, {(int)Math.Log2(material.Width)}, {(int)Math.Log2(material.Height)}, G_TX_NOLOD, G_TX_NOLOD),");
             else
                 source.AppendLine("    gsSPTexture(0xFFFF, 0xFFFF, 0, G_TX_RENDERTILE, G_OFF),\n    gsDPSetCombineMode(G_CC_SHADE, G_CC_SHADE),");
-            // Each triangle loads its three vertices into slots 0-2 and then draws them.
-            foreach (int triangle in group)
-                source.AppendLine($"    gsSPVertex({symbol}_v{triangle}, 3, 0),\n    gsSP1Triangle(0, 1, 2, 0x0),");
+            // Each batch loads its vertices from slot 0 up and then draws all of its triangles.
+            foreach (var batch in batches)
+            {
+                source.AppendLine($"    gsSPVertex({batch.Name}, {batch.Rows.Count}, 0),");
+                foreach (var (a,b,c) in batch.Triangles)
+                    source.AppendLine($"    gsSP1Triangle({a}, {b}, {c}, 0x0),");
+            }
             // Restores untextured shading and lighting so the next display list starts from a
             // known state.
             source.AppendLine("    gsSPTexture(0xFFFF, 0xFFFF, 0, G_TX_RENDERTILE, G_OFF),\n    gsDPPipeSync(),\n    gsDPSetCombineMode(G_CC_SHADE, G_CC_SHADE),\n    gsSPSetGeometryMode(G_LIGHTING),\n    gsSPEndDisplayList(),\n};");
@@ -104,6 +106,33 @@
         }
         return new(source.ToString(),lists,assets);
     }
+    /// <summary>
+    /// Splits the triangles of one material into vertex batches, keeping them in the given order.
+    /// </summary>
+    static List<VertexBatch> BatchTriangles(EditableGeometry geometry, IEnumerable<int> triangles, ImportedMaterial material, string symbol)
+    {
+        var batches = new List<VertexBatch>();
+        // Maps each row of the current batch to its slot.
+        var slots = new Dictionary<string,int>();
+        foreach (int triangle in triangles)
+        {
+            var (a,b,c)=geometry.Triangles[triangle];
+            var corners = new[]{a,b,c}.Select(v => VertexRow(geometry, v, material)).ToArray();
+            int added = corners.Distinct().Count(row => !slots.ContainsKey(row));
+            if (batches.Count==0 || slots.Count+added > MaxBatchVertices)
+            {
+                // A batch is named by the global index of its first triangle so names stay unique
+                // across groups.
+                batches.Add(new VertexBatch($"{symbol}_v{triangle}", new(), new()));
+                slots.Clear();
+            }
+            var batch = batches[^1];
+            foreach (string row in corners)
+                if (slots.TryAdd(row, slots.Count)) batch.Rows.Add(row);
+            batch.Triangles.Add((slots[corners[0]], slots[corners[1]], slots[corners[2]]));
+        }
+        return batches;
+    }
     static int Coordinate(float uv,int dimension)
     {
         float value=MathF.Round(uv*dimension*32);
@@ -112,6 +141,20 @@
         if (!float.IsFinite(value) || value < short.MinValue || value > short.MaxValue)
             throw new ArgumentException("UV tiling exceeds the N64 signed 16-bit coordinate range. Reduce texture tiling before import.");
         return (int)value;
+    }
+    /// <summary>
+    /// Formats one Vtx initialiser. Corners that give the same text can share a slot.
+    /// </summary>
+    static string VertexRow(EditableGeometry geometry, int v, ImportedMaterial material)
+    {
+        var vertex=geometry.Vertices[v];
+        var uv=geometry.TextureCoordinates.Count==0 ? Vector2.Zero : geometry.TextureCoordinates[v];
+        // The vertex colour, white when absent, is tinted by the material colour and clamped to
+        // 0..1 before the (byte) casts below truncate it.
+        var color=Vector4.Clamp((geometry.VertexColors.Count==0 ? Vector4.One : geometry.VertexColors[v])*material.Color,Vector4.Zero,Vector4.One);
+        // S and T are in texels times 32; for example u 0.5 on a 32-wide texture gives 512.
+        int s=Coordinate(uv.X,material.Width); int t=Coordinate(uv.Y,material.Height);
+        return $"    {{{{{{{(int)MathF.Round(vertex.X)}, {(int)MathF.Round(vertex.Y)}, {(int)MathF.Round(vertex.Z)}}}, 0, {{{s}, {t}}}, {{0x{(byte)(color.X*255):x2}, 0x{(byte)(color.Y*255):x2}, 0x{(byte)(color.Z*255):x2}, 0x{(byte)(color.W*255):x2}" + "}}},";
     }
     /// <summary>
     /// Mirror sets both wrap and mirror flags; any mode other than Mirror or Clamp wraps.
